The chat panel has one input field for every conversation, and its text stays put when the player switches chats. A half-typed message to a friend can therefore go out in a global channel. Each chat should keep its own unsent text and show it again when reopened; closing the open chat should leave the field empty. Text typed while no chat is open should still carry into the next one. Sent messages are also gone for good, so let the Up and Down arrows bring back recent ones from the current chat in the focused field. Forget a removed friend's text.

When a chat is activated, the present code writes the new id and type into m_iActiveChannelId and m_activeType and makes the input field visible. It never looks at what the field holds. The text belongs to the panel rather than to the conversation, so whatever was typed for one recipient is now addressed to another.

Take a player who types "see you at nine" to the friend with id 42 and then clicks global channel 3. Today the active id becomes 3, the type becomes eGLOBAL and the field still says "see you at nine". The next Return passes that text to Cl2Rc_ChatMessage.SendRequest with the global id and type. The private sentence is public, and nothing on the way warned the player.

The cheapest cure is to empty the field on every switch. That stops the leak but throws away typing, and players hop between a friend and a global channel all the time. Friend list items open a private chat with a single click on the friend, so a switch is easy to make halfway through a sentence. I would rather keep the text with the chat it was written for and put it back when the player returns.

So I want a small object per conversation, a ChatLine, and a reference to the one now in the field. Closing a line copies the field into it and empties the field; opening one does the reverse. In the example, closing stores "see you at nine" under friend 42 and channel 3 opens with an empty field, so a stray Return has nothing to send. Going back to friend 42 shows the sentence again.

The id alone is not a safe key. A global channel and a friend may carry the same number, and looking up by id only would recreate the leak for exactly that pair. I match on type and id together. A plain list searched with Find is enough, since one entry per chat opened in this session stays a short list, and it spares me a composite key type.

Id 0 means that nothing is open, so no line may be created for it. There is also the text a player types before choosing any chat. Today it carries into the chat opened next, and I keep that: if the field is not empty when a line opens and no line was active, that text stays. It then replaces an older unsent text of that chat. One of the two has to give way, and the words the player has just typed are the better ones to keep.

Activating the chat that is already open also has to be harmless. Closing stores the current text in its line, and opening finds the same line and restores the same text, so the round trip changes nothing. That matters because a private chat can be opened again while it is on screen, and a half-written message must survive it.

ToMainState sets the active id to 0 but leaves the field as it is. If I left that alone, the friend's text would count as typed with nothing open and would carry into the next chat, which is the same leak by another road. It therefore has to close the line as well. A caller will notice that the field is empty afterwards, while the text waits in its chat. When no line is active, closing returns at once and does not touch the field.

Friend removal needs the opposite of keeping. Once the friend is gone, that chat's text should go too. Both the removal response and the server event lead to ToMainState, which stores the open text, so the line has to be dropped after that call and not before it. The event handler currently returns early when another chat is open; I turn that check round so that the line is forgotten in either case, while the reset still happens only when the ids match. Only the private line is dropped, so a global channel with the same number keeps its text.

With an object per chat in place, recall of sent messages fits into it naturally. Today the text is cleared right after the request and survives nowhere in the field's reach, so repeating or correcting a message means typing it again. I record the text just before it is cleared. Only messages that reach the request are recorded, a message equal to the one before it is not stored twice, and the list stops at 20 by dropping the oldest. Keeping the list per chat also means that a private message never comes up in a global channel.

The arrows behave as in a command line. Say "gg" and then "wp" were sent and the player has typed "hel". Today Up and Down do nothing in this panel's own key handling, which only checks for Return. Afterwards Up shows "wp", Up again shows "gg", and a third Up stays on "gg". Down gives "wp", and one more Down gives back "hel", because the first Up set it aside. With nothing sent yet, the text comes back unchanged and the field is left alone.

Editing a recalled message needs a rule. If the field no longer equals the entry at the current position, I treat it as the player's own text: Up sets it aside and starts again from the newest, and Down leaves it alone. This also covers names that are added to the field by clicking on a message. The position lives in the line, so leaving a chat in the middle of recall and coming back does not lose the text set aside.

Sending clears the text set aside as well. I considered putting it back into the field after a recalled message goes out, but the Return key and the field's own submit can both reach OnSubmitMessage for one key press. A refilled field could then be sent by the second call, so the field has to stay empty after a send. The arrows act only while the field has focus, so they do not interfere with other controls, and Return keeps working without focus as it does now. I assume the field is single-line, which is probably so given that Return submits.

Tests should pin down the switch from friend 42 to channel 3 and back, a friend and a channel with equal ids, and text typed with nothing open. They should also cover reopening the open chat, ToMainState leaving an empty field, and removal of a friend both with the chat open and with another one open. For recall, the "gg", "wp", "hel" sequence, an edited entry, a repeated message and the twenty-first message cover the rules. Everything lives in memory for as long as the view does, and the requests to the server keep their form.

@@ -6,9 +6,14 @@
  * the new one and clears the rows. OnChatMessageResponce serves as both the live network handler
  * and the replay path for stored history, and it drops messages meant for other channels. A
  * channel id of 0 means nothing is open, and ToMainState returns to that state.
+ * The input field is shared by all chats, but its content is not: every chat has a ChatLine that
+ * keeps its unsent text and its recently sent messages. CloseLine puts the field's text away and
+ * OpenLine brings it back, so text typed for one chat never ends up in another. The lines live
+ * only as long as the view.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MMO.Client.Unity.Operations;
 using MMO.Client.Unity.Allevik;
 using MMO.Common;
@@ -84,6 +89,15 @@
         /// </summary>
         private ChannelItemView m_activeChannelView;
         private EChatMessageType m_activeType;
+        /// <summary>
+        /// One entry per chat opened so far. Looked up by type and id together, because a global
+        /// channel and a friend may have the same id.
+        /// </summary>
+        private readonly List<ChatLine> m_lines = new List<ChatLine>();
+        /// <summary>
+        /// The line whose text is in the input field now; null exactly while no channel is open.
+        /// </summary>
+        private ChatLine m_activeLine;
 
         void Start()
         {
@@ -213,18 +227,21 @@
             }
 
             ToMainState();
-        }
-
-        /// <summary>
-        /// Server removal event; the chat resets only if the removed friend's chat is the one open.
+            // After ToMainState, which would otherwise store the open text again.
+            ForgetLine(EChatMessageType.ePRIVATE, nativeHandler.Request.m_id);
+        }
+
+        /// <summary>
+        /// Server removal event; the chat resets only if the removed friend's chat is the one open,
+        /// but the friend's unsent text and sent messages are forgotten in any case.
         /// </summary>
         private void OnRemoveFriendFromRcEvent(int friendId)
         {
-            if (m_iActiveChannelId != friendId)
-            {
-                return;
-            }
-            ToMainState();
+            if (m_iActiveChannelId == friendId)
+            {
+                ToMainState();
+            }
+            ForgetLine(EChatMessageType.ePRIVATE, friendId);
         }
 
         /// <summary>
@@ -273,6 +290,10 @@
             m_iActiveChannelId = iId;
             m_activeType = eType;
             m_input.gameObject.SetActive(true);
+            // The text typed so far stays with the previous chat, and the field gets the text left
+            // in the new one. Activating the open chat again gives back the same text.
+            CloseLine();
+            OpenLine(eType, iId);
 
             // E.g. switching from global channel 3 to global channel 5 sends LEAVE for 3, then
             // ENTER for 5.
@@ -283,6 +304,61 @@
                 EntryPoint.AppEntry.DestroyGameObject(m_messagesList.GetChild(i).gameObject);
         }
 
+        /// <summary>
+        /// Stores the field's text in the active line and empties the field. Does nothing while no
+        /// channel is open, so text typed without a chat stays in the field.
+        /// </summary>
+        private void CloseLine()
+        {
+            if (m_activeLine == null)
+            {
+                return;
+            }
+            m_activeLine.Typed = m_input.text;
+            m_activeLine = null;
+            m_input.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the line of the given chat the active one, creating it on the first visit. Id 0 is
+        /// not a chat and gets no line.
+        /// </summary>
+        private void OpenLine(EChatMessageType eType, int iId)
+        {
+            if (iId == 0)
+            {
+                return;
+            }
+
+            m_activeLine = m_lines.Find((line) =>
+            {
+                return line.Type == eType && line.Id == iId;
+            });
+            if (m_activeLine == null)
+            {
+                m_activeLine = new ChatLine(eType, iId);
+                m_lines.Add(m_activeLine);
+            }
+
+            // CloseLine has emptied the field if a chat was open, so any text found here was typed
+            // with no chat open; it goes to this chat and wins over an older unsent text.
+            if (m_input.text.Length == 0)
+            {
+                m_input.text = m_activeLine.Typed;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything kept for a chat that is not open any more.
+        /// </summary>
+        private void ForgetLine(EChatMessageType eType, int iId)
+        {
+            m_lines.RemoveAll((line) =>
+            {
+                return line.Type == eType && line.Id == iId;
+            });
+        }
+
         void OnDestroy()
         {
             // Mirrors the leave in ActivateChannel so an open global channel is left when the view
@@ -315,7 +391,11 @@
             GoogleAnalytics.Client.SendEventHit("Chat", "Message", "Send message");
             Cl2Rc_ChatMessage.SendRequest(RcClient.Instance.Rc, m_iActiveChannelId, m_activeType, m_input.text, 
                 null);
-            // Cleared only after a send; the banned path keeps the typed text.
+            // Only messages that are really sent can be recalled with the arrow keys.
+            m_activeLine.Remember(m_input.text);
+            // Here the text is cleared only after a send; the banned path keeps it. The field must
+            // stay empty, because the Return key and the field's own submit can both get here for
+            // one key press, and the second call would send whatever was put back.
             m_input.text = string.Empty;
         }
 
@@ -396,6 +476,27 @@
         }
 
         /// <summary>
+        /// Replaces the field's text with an older or newer sent message of the open chat. Works
+        /// only while the field is focused, so the arrows stay free for other controls.
+        /// </summary>
+        private void RecallSent(bool bOlder)
+        {
+            if (m_activeLine == null || !m_input.isFocused)
+            {
+                return;
+            }
+
+            string strText = bOlder ? m_activeLine.Older(m_input.text) : m_activeLine.Newer(m_input.text);
+            // Nothing further in this direction: the text and the caret are left alone.
+            if (strText == m_input.text)
+            {
+                return;
+            }
+            m_input.text = strText;
+            m_input.MoveTextEnd(false);
+        }
+
+        /// <summary>
         /// At the start of empty input the name becomes "name, "; otherwise " name " is appended.
         /// </summary>
         public void OnPressName(string strName)
@@ -408,25 +509,131 @@
         /// <summary>
         /// Hides the private buttons, resets the id to zero so sending is blocked, restores the
         /// header from its LocalizedText key and removes the rows; the active type is left
-        /// unchanged.
+        /// unchanged. The unsent text is put away with its chat, which leaves the field empty.
         /// </summary>
         public void ToMainState()
         {
             m_addToGroupBtn.gameObject.SetActive(false);
             m_privateChatButtonsPanel.gameObject.SetActive(false);
             m_iActiveChannelId = 0;
+            CloseLine();
             m_headerChatName.text = LocalizedText.GetText(m_headerChatName.GetComponent<LocalizedText>().m_strKey).ToUpper();
             for (int i = 0; i < m_messagesList.childCount; i++)
                 EntryPoint.AppEntry.DestroyGameObject(m_messagesList.GetChild(i).gameObject);
         }
 
         /// <summary>
-        /// The Return key submits even when the input field is not focused.
+        /// The Return key submits even when the input field is not focused; the Up and Down arrows
+        /// go through the sent messages only when it is.
         /// </summary>
         void Update()
         {
             if (UnityEngine.Input.GetKeyDown(KeyCode.Return))
                 OnSubmitMessage();
+            if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
+                RecallSent(true);
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
+                RecallSent(false);
+        }
+
+        /// <summary>
+        /// What the player has typed and sent in one chat. It knows nothing of the input field:
+        /// the view passes the current text in and shows the text it gets back.
+        /// </summary>
+        private class ChatLine
+        {
+            /// <summary>
+            /// The oldest message is dropped when a further one is sent.
+            /// </summary>
+            private const int c_iMaxSent = 20;
+
+            public readonly EChatMessageType Type;
+            public readonly int Id;
+            /// <summary>
+            /// Text that was in the field when the chat was left; not updated while it is open.
+            /// </summary>
+            public string Typed = string.Empty;
+
+            /// <summary>
+            /// Sent messages, the oldest first.
+            /// </summary>
+            private readonly List<string> m_sent = new List<string>();
+            /// <summary>
+            /// Index of the recalled message; equal to the count while nothing is recalled.
+            /// </summary>
+            private int m_iPosition = 0;
+            /// <summary>
+            /// The player's own text, kept while sent messages are shown in its place.
+            /// </summary>
+            private string m_strAside = string.Empty;
+
+            public ChatLine(EChatMessageType eType, int iId)
+            {
+                Type = eType;
+                Id = iId;
+            }
+
+            /// <summary>
+            /// Adds a sent message and ends the recall. The same message sent twice in a row is
+            /// kept once, so each press of an arrow shows a different text.
+            /// </summary>
+            public void Remember(string strMessage)
+            {
+                if (m_sent.Count == 0 || m_sent[m_sent.Count - 1] != strMessage)
+                {
+                    m_sent.Add(strMessage);
+                }
+                if (m_sent.Count > c_iMaxSent)
+                {
+                    m_sent.RemoveAt(0);
+                }
+                m_iPosition = m_sent.Count;
+                m_strAside = string.Empty;
+            }
+
+            /// <summary>
+            /// The message sent before the one shown; stays on the oldest. The player's own text is
+            /// set aside first, and the recall then starts from the newest message.
+            /// </summary>
+            public string Older(string strCurrent)
+            {
+                if (m_sent.Count == 0)
+                {
+                    return strCurrent;
+                }
+                if (!IsRecalled(strCurrent))
+                {
+                    m_strAside = strCurrent;
+                    m_iPosition = m_sent.Count;
+                }
+                if (m_iPosition > 0)
+                {
+                    m_iPosition--;
+                }
+                return m_sent[m_iPosition];
+            }
+
+            /// <summary>
+            /// The message sent after the one shown, and the text set aside after the newest. The
+            /// player's own text is returned as it is.
+            /// </summary>
+            public string Newer(string strCurrent)
+            {
+                if (!IsRecalled(strCurrent))
+                {
+                    return strCurrent;
+                }
+                m_iPosition++;
+                return m_iPosition < m_sent.Count ? m_sent[m_iPosition] : m_strAside;
+            }
+
+            /// <summary>
+            /// False also for a recalled message that was edited since: it counts as own text.
+            /// </summary>
+            private bool IsRecalled(string strCurrent)
+            {
+                return m_iPosition < m_sent.Count && m_sent[m_iPosition] == strCurrent;
+            }
         }
     }
 
